Asking for a creature does nothing to what the level generator builds. DemandDiploSpawn, DemandPteroSpawn and DemandTRexSpawn raise a flag, but the pattern planner never looks at it. A demanded diplo, ptero or T-Rex only shows up if the weighted random picks happen to land on a pattern holding it.

In level-based generation, a pending demand should bring a suitable pattern from the current level to the front of the planned queue. It goes after any tutorial patterns still waiting, and the existing rules against duplicate creatures still apply. The demand should count as answered once a pattern holding that creature actually spawns.

Right now the three Demand methods only set shouldSpawn on diploSpawnConfig, pteroSpawnConfig and tRexSpawnConfig, and ResetSpawnDemand clears them. Nothing in the planning path reads the flag. FillListOfPatternToSpawn builds its candidate list from the current level's levelConfigPatterns. It filters on numberOfInstance, on what the queue already contains, and on the power-up rules, then picks by weight. So a demand has no effect on which configs are queued or in what order. The field comment on the flags says as much: shouldSpawn is "set by the Demand methods and cleared by ResetSpawnDemand", and that is all that happens to it.

Here is an example. Say the queue holds five ordinary configs A to E, none with a diplo, and numberOfPatternsToPlan is 5. The level also lists a diplo config D. DemandDiploSpawn sets the flag. On the next level-based pick the fill loop does not run, because Count is not below 5, and A is taken. A diplo can only appear once D is drawn by chance in some later top-up. I want the next chosen pattern to be D: inserted at the head, with E trimmed so the queue stays at five.

The planner is the natural place for this. The queue already decides spawn order, and its candidate filter already encodes the creature rules. A creature config is rejected while one of that creature is alive or already queued. A demand should respect that, not override it. If the game asks for a diplo while one is still on screen, the demand simply waits. So I split the filter out of the while loop into GetCandidatePatternConfigs, which returns the weighted candidates, and the weighted draw into PickWeightedPatternConfig. The ordinary fill and the demand step then share exactly the same rules and draw. Copying the long filter lambda a second time would let the two drift apart. The lambda body itself moves unchanged: the same contains checks, the same power-up conditions and the same exclusion of configs already queued.

I considered forcing the demand at spawn time instead, in SpawnNextPattern: skip the queue head and load a creature config directly. That would bypass the queue's bookkeeping. It would also ignore the duplicate rules, which depend on what is queued. Keeping the demand inside the queue means the transition branch still works: on a level change it clears and refills the queue, so a pending demand is simply planned again for the new level.

A new PlanDemandedPattern runs before the ordinary fill, once per creature, in diplo, ptero, tRex order. It does nothing if the flag is down or if any queued config already holds the creature. Otherwise it takes the shared candidates, keeps those holding the creature, draws one by weight and inserts it at a running insert index. If no candidate holds the creature, the demand stays pending. That covers both a creature still alive and a level that has no such pattern. After an insert, while the queue exceeds numberOfPatternsToPlan, entries are removed from the end, but never at or before the insert index. Tutorial and freshly demanded entries therefore survive even when the tutorial list alone fills the plan.

Tutorial order is the awkward case. StartPatternGeneration queues the tutorial configs first and then calls FillListOfPatternToSpawn. Inserting a demand at index 0 would push ahead of them. The queue does not record which entries are tutorial ones, so I add a counter, tutorialPatternsInQueue. It is set to tutorialPatterns.Length right before that first fill. It is decremented when the level-based branch takes the head while the counter is above 0. It is reset to 0 where the level-change branch clears the queue, which already drops any tutorial configs left. The insert index starts at the smaller of that counter and the queue's Count, so it can never point past the end.

A demand should end when a pattern holding that creature actually spawns, not when one is queued. A queued config can be thrown away by the level-change Clear. If the flag dropped at queue time, the demand would be lost with it. So after levelInstance.LoadPattern in SpawnNextPattern, a loaded config with containsDiplo, containsPtero or containsTRex clears the matching shouldSpawn. I put this after LoadPattern rather than before, so anything the pattern load itself might read from the flags sees the same value as today. It runs for every generation method: a debug or random pick that happens to hold the creature also answers the demand. That seems right, and in those modes nothing else would ever clear the flag apart from ResetSpawnDemand.

Without that clearing the feature would loop forever. Once D is spawned the queue no longer holds a diplo, the flag would still be up, and every later fill would plan another diplo. With clearing, a sequence looks like this. DemandDiploSpawn sets the flag. The next level-based pick calls FillListOfPatternToSpawn, which inserts D at index 0. It becomes [D, A, B, C, D2...], trimmed back to five. D is taken and loaded, and the flag drops. Later fills plan normally again. The creature is probably counted through NotifyDiploSpawn elsewhere, and the numberOfInstance rule then keeps further diplo configs out while it lives.

Ptero and tRex demands follow the same path, and the insert index advances after each insert, so two simultaneous demands keep the order diplo then ptero. If the config drawn for the diplo also holds a ptero, the ptero step sees a ptero already queued and adds nothing. The existing filter would also reject a second ptero config, because the queue now contains one. Power-up flags get no demand handling. There are no Demand methods for them, and ResetSpawnDemand explicitly leaves them alone.

There is one edge in the trim. With numberOfPatternsToPlan at 1 and a diplo config already queued from an earlier fill, a ptero demand inserts at 0 and trims the diplo config. The diplo demand is still pending, because it clears only on spawn, so a later fill plans it again. Nothing is lost, only delayed.

Several comments have to follow the code. The header comment gains a sentence on demands. The flag field comment now says the planner reads shouldSpawn for the three creatures and that spawning clears it. The Demand methods get a summary of the pending semantics. The StartPatternGeneration comment mentions demands, and the FillListOfPatternToSpawn summary gains the demand step. The weighted-draw example moves with the draw into its own summary. Callers that only notify spawns and disappearances, as the tests do with NotifyDiploSpawn, behave as before. The one change a caller can observe is that shouldSpawn now drops by itself once a matching pattern spawns.

Tests should pin down the following. A diplo demand with a full queue of non-diplo configs puts a diplo config at index 0 and keeps the queue at numberOfPatternsToPlan. With three tutorial configs queued, the demanded config lands at index 3 and the tutorial order is unchanged. With diploSpawnConfig.numberOfInstance at 1, a demand queues nothing and the flag stays up. After the demanded config is spawned, the flag is false and the next fill does not plan a diplo. Two demands at once come out in diplo, ptero order.

@@ -6,6 +6,8 @@
  * chains each new instance at the previous one's endPosition, alternating the respawn pattern with
  * a pattern chosen by generationMethod. In level-based mode that choice comes from a queue filled
  * by weighted random picks, with transition patterns when elapsed time enters a new level.
+ * Pending creature spawn demands are planned at the front of that queue, after any tutorial
+ * configs, and each demand is answered once a pattern holding that creature spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +121,11 @@
 		/// </summary>
 		List<LevelPatternConfig> listOfPatternToSpawn;
 		/// <summary>
+		/// Number of tutorial configs still at the head of listOfPatternToSpawn; demanded patterns
+		/// are inserted after them so the tutorial order is kept.
+		/// </summary>
+		int 					tutorialPatternsInQueue;
+		/// <summary>
 		/// Added to the first level's duration in GetCurrentLevelIndex; with 3 tutorial patterns at
 		/// 10 each, level 0 lasts 30 extra seconds.
 		/// </summary>
@@ -216,8 +223,9 @@
 
 		/// <summary>
 		/// numberOfInstance is raised and lowered by the Notify methods and read by
-		/// FillListOfPatternToSpawn; shouldSpawn is set by the Demand methods and cleared by
-		/// ResetSpawnDemand.
+		/// FillListOfPatternToSpawn; shouldSpawn is set by the Demand methods, read by
+		/// FillListOfPatternToSpawn for the three creatures, and cleared by ResetSpawnDemand or
+		/// when SpawnNextPattern loads a config holding that creature.
 		/// </summary>
 		public SpawnDemandFlag diploSpawnConfig;
 		public SpawnDemandFlag pteroSpawnConfig;
@@ -319,8 +327,10 @@
 						currentLevelIndex				=		GetCurrentLevelIndex();
 						patternInstanceGlobalIndex		=		0;
 
+						tutorialPatternsInQueue			=		tutorialPatterns.Length;
+
 						// Tops the queue up with configs for the current level after the tutorial
-						// ones.
+						// ones, planning pending creature demands ahead of ordinary picks.
 						FillListOfPatternToSpawn();
 
 						// Runs once now; each run then schedules the next one.
@@ -365,6 +375,10 @@
 				patternInstances.Clear();
 		}
 
+		/// <summary>
+		/// A demand stays pending until a pattern holding that creature spawns or ResetSpawnDemand
+		/// runs; in level-based mode the planner queues such a pattern as soon as one may be picked.
+		/// </summary>
 		public void DemandDiploSpawn()
 		{
 				diploSpawnConfig.shouldSpawn = true;
@@ -622,6 +636,8 @@
 										{
 												levelPatternConfigToLoad							=		listOfPatternToSpawn[ 0 ];
 												listOfPatternToSpawn.RemoveAt( 0 );
+												if( tutorialPatternsInQueue > 0 )
+														tutorialPatternsInQueue--;
 										}
 								}
 								else
@@ -635,6 +651,7 @@
 										}
 
 										listOfPatternToSpawn.Clear();
+										tutorialPatternsInQueue					=		0;
 										FillListOfPatternToSpawn();
 
 										nextLevelChangePatternPosition			=	patternInstances[ patternInstances.Count - 1 ].endPosition;
@@ -683,6 +700,15 @@
 				}
 				levelInstance.LoadPattern( levelPatternConfigToLoad );
 
+				// A spawned pattern holding a demanded creature answers that demand, whichever
+				// generation method chose it.
+				if( levelPatternConfigToLoad.containsDiplo )
+						diploSpawnConfig.shouldSpawn	=	false;
+				if( levelPatternConfigToLoad.containsPtero )
+						pteroSpawnConfig.shouldSpawn	=	false;
+				if( levelPatternConfigToLoad.containsTRex )
+						tRexSpawnConfig.shouldSpawn		=	false;
+
 				patternInstanceGlobalIndex++;
 
 				// Prefixes the name with the global count and level; count 12 on level 3 gives
@@ -693,33 +719,79 @@
 		}
 
 		/// <summary>
-		/// Repeats weighted picks from the current level's pattern list until the queue holds
-		/// numberOfPatternsToPlan configs or no candidate is left. A config already queued is
-		/// excluded, so each config appears at most once in the queue.
+		/// Plans pending creature demands first, then repeats weighted picks from the current
+		/// level's pattern list until the queue holds numberOfPatternsToPlan configs or no
+		/// candidate is left. A config already queued is excluded, so each config appears at most
+		/// once in the queue.
 		/// </summary>
 		void FillListOfPatternToSpawn()
 		{
 				LevelConfig prochainLevelConfig = levelConfigs[ currentLevelIndex ];
 
+				// Demanded patterns go right after the tutorial configs still queued, in diplo,
+				// ptero, tRex order.
+				int demandInsertIndex		=		Mathf.Min( tutorialPatternsInQueue , listOfPatternToSpawn.Count );
+				PlanDemandedPattern( prochainLevelConfig , diploSpawnConfig	, ( LevelPatternConfig lpc ) => lpc.containsDiplo	, ref demandInsertIndex );
+				PlanDemandedPattern( prochainLevelConfig , pteroSpawnConfig	, ( LevelPatternConfig lpc ) => lpc.containsPtero	, ref demandInsertIndex );
+				PlanDemandedPattern( prochainLevelConfig , tRexSpawnConfig	, ( LevelPatternConfig lpc ) => lpc.containsTRex	, ref demandInsertIndex );
+
 				while( listOfPatternToSpawn.Count < numberOfPatternsToPlan )
 				{
-						bool listOfPatternToSpawn_containsDiplo 		=		listOfPatternToSpawn.Where( pattern => pattern.containsDiplo 		==	true ).Any();
-						bool listOfPatternToSpawn_containsPtero			=		listOfPatternToSpawn.Where( pattern => pattern.containsPtero 		==	true ).Any();
-						bool listOfPatternToSpawn_containsTRex			=		listOfPatternToSpawn.Where( pattern => pattern.containsTRex 		==	true ).Any();
-						bool listOfPatternToSpawn_containsPowerUp		=		listOfPatternToSpawn.Where( pattern => pattern.containsPowerUp 		==	true ).Any();
-
-						// Counts how many of the three power-up kinds are not infinite; below 2,
-						// the last power-up pattern may be picked again.
-						int numberOfNonInfinitePU = 0;
-						numberOfNonInfinitePU += ( !GameManager.manager.chickenController.chickenator_IsInfinite	? 1 : 0 );
-						numberOfNonInfinitePU += ( !GameManager.manager.chickenController.magneticChicken_IsInfinite	? 1 : 0 );
-						numberOfNonInfinitePU += ( !GameManager.manager.chickenController.moonGravity_IsInfinite	? 1 : 0 );
-
-						// A creature config passes only when none of that creature is alive or
-						// queued. A power-up config also needs no portal power-up alive, queued or
-						// held, no repeat of the last power-up name unless the count above is
-						// under 2, and none of its power-up kinds infinite.
-						List<WeightedLevelPatternConfiguration> weightedList 		=		prochainLevelConfig.levelConfigPatterns.Select( levelPattern => new WeightedLevelPatternConfiguration( levelPatternConfigsLoaded[ levelPattern.patternConfigIndex ] , levelPattern.weight ) ).Where( weightedPattern =>
+						List<WeightedLevelPatternConfiguration> weightedList 		=		GetCandidatePatternConfigs( prochainLevelConfig );
+
+						if( weightedList.Count > 0 )
+								listOfPatternToSpawn.Add( PickWeightedPatternConfig( weightedList ) );
+						else break;
+				}
+		}
+
+		/// <summary>
+		/// While the demand is pending and no queued config holds the creature, inserts a weighted
+		/// pick among the candidates holding it at insertIndex and advances insertIndex. The demand
+		/// stays pending when no candidate holds it, for example while one is still alive. When the
+		/// queue overflows, entries after the inserted one are trimmed from the end.
+		/// </summary>
+		void PlanDemandedPattern( LevelConfig levelConfig , SpawnDemandFlag spawnFlag , System.Func<LevelPatternConfig , bool> containsCreature , ref int insertIndex )
+		{
+				if( !spawnFlag.shouldSpawn || listOfPatternToSpawn.Any( containsCreature ) )
+						return;
+
+				List<WeightedLevelPatternConfiguration> weightedList 		=		GetCandidatePatternConfigs( levelConfig ).Where( weightedPattern => containsCreature( weightedPattern.levelPatternConfig ) ).ToList();
+				if( weightedList.Count == 0 )
+						return;
+
+				listOfPatternToSpawn.Insert( insertIndex , PickWeightedPatternConfig( weightedList ) );
+				insertIndex++;
+
+				while( listOfPatternToSpawn.Count > numberOfPatternsToPlan && listOfPatternToSpawn.Count > insertIndex )
+				{
+						listOfPatternToSpawn.RemoveAt( listOfPatternToSpawn.Count - 1 );
+				}
+		}
+
+		/// <summary>
+		/// Weighted configs from the level's pattern list that may be queued now; a config already
+		/// queued never passes.
+		/// </summary>
+		List<WeightedLevelPatternConfiguration> GetCandidatePatternConfigs( LevelConfig levelConfig )
+		{
+				bool listOfPatternToSpawn_containsDiplo 		=		listOfPatternToSpawn.Where( pattern => pattern.containsDiplo 		==	true ).Any();
+				bool listOfPatternToSpawn_containsPtero			=		listOfPatternToSpawn.Where( pattern => pattern.containsPtero 		==	true ).Any();
+				bool listOfPatternToSpawn_containsTRex			=		listOfPatternToSpawn.Where( pattern => pattern.containsTRex 		==	true ).Any();
+				bool listOfPatternToSpawn_containsPowerUp		=		listOfPatternToSpawn.Where( pattern => pattern.containsPowerUp 		==	true ).Any();
+
+				// Counts how many of the three power-up kinds are not infinite; below 2,
+				// the last power-up pattern may be picked again.
+				int numberOfNonInfinitePU = 0;
+				numberOfNonInfinitePU += ( !GameManager.manager.chickenController.chickenator_IsInfinite	? 1 : 0 );
+				numberOfNonInfinitePU += ( !GameManager.manager.chickenController.magneticChicken_IsInfinite	? 1 : 0 );
+				numberOfNonInfinitePU += ( !GameManager.manager.chickenController.moonGravity_IsInfinite	? 1 : 0 );
+
+				// A creature config passes only when none of that creature is alive or
+				// queued. A power-up config also needs no portal power-up alive, queued or
+				// held, no repeat of the last power-up name unless the count above is
+				// under 2, and none of its power-up kinds infinite.
+				return levelConfig.levelConfigPatterns.Select( levelPattern => new WeightedLevelPatternConfiguration( levelPatternConfigsLoaded[ levelPattern.patternConfigIndex ] , levelPattern.weight ) ).Where( weightedPattern =>
 																																													( !weightedPattern.levelPatternConfig.containsDiplo		||	( diploSpawnConfig.numberOfInstance				<= 	0	&& !listOfPatternToSpawn_containsDiplo				) ) &&
 																																													( !weightedPattern.levelPatternConfig.containsPtero		||	( pteroSpawnConfig.numberOfInstance				<= 	0	&& !listOfPatternToSpawn_containsPtero				) ) &&
 																																													( !weightedPattern.levelPatternConfig.containsTRex		||	( tRexSpawnConfig.numberOfInstance				<= 	0	&& !listOfPatternToSpawn_containsTRex				) ) &&
@@ -731,47 +803,45 @@
 																																											!listOfPatternToSpawn.Contains( weightedPattern.levelPatternConfig ) ).ToList();
 
 
-						if( weightedList.Count > 0 )
+		}
+
+		/// <summary>
+		/// Subtracts weights in order until rand falls below one; with weights 5, 10 and 35
+		/// (sum 50) and rand 12, 12 minus 5 leaves 7, which is under 10, so the second config is
+		/// picked. The list must not be empty.
+		/// </summary>
+		LevelPatternConfig PickWeightedPatternConfig( List<WeightedLevelPatternConfiguration> weightedList )
+		{
+				float sumWeight			=	0;
+				for( int i = 0 ; i < weightedList.Count ; i++ )
+				{
+						sumWeight			+=	weightedList[ i ].weight;
+				}
+
+				float rand				=	Random.value * sumWeight;
+
+				LevelPatternConfig 	levelPatternConfigFinal				=	null;
+				for( int j = 0 ; j < weightedList.Count && levelPatternConfigFinal == null ; j++ )
+				{
+						WeightedLevelPatternConfiguration		weightedPattern		=	weightedList[ j ];
+						if( rand		<		weightedPattern.weight )
 						{
-								float sumWeight			=	0;
-								for( int i = 0 ; i < weightedList.Count ; i++ )
-								{
-										sumWeight			+=	weightedList[ i ].weight;
-								}
-
-								// Subtracts weights in order until rand falls below one; with
-								// weights 5, 10 and 35 (sum 50) and rand 12, 12 minus 5 leaves 7,
-								// which is under 10, so the second config is picked.
-								float rand				=	Random.value * sumWeight;
-
-								LevelPatternConfig 	levelPatternConfigFinal				=	null;
-								for( int j = 0 ; j < weightedList.Count && levelPatternConfigFinal == null ; j++ )
-								{
-										WeightedLevelPatternConfiguration		weightedPattern		=	weightedList[ j ];
-										if( rand		<		weightedPattern.weight )
-										{
-												levelPatternConfigFinal						=	weightedPattern.levelPatternConfig;
-										}
-										else
-										{
-												rand										-=	weightedPattern.weight;
-										}
-								}
-
-								// Random.value can return exactly 1, making rand equal the sum
-								// with nothing picked; the last candidate is used then.
-								if( levelPatternConfigFinal == null )
-								{
-										levelPatternConfigFinal		=		weightedList.Last().levelPatternConfig;
-								}
-
-
-
-								listOfPatternToSpawn.Add( levelPatternConfigFinal );
+								levelPatternConfigFinal						=	weightedPattern.levelPatternConfig;
 						}
-						else break;
-
-				}
+						else
+						{
+								rand										-=	weightedPattern.weight;
+						}
+				}
+
+				// Random.value can return exactly 1, making rand equal the sum
+				// with nothing picked; the last candidate is used then.
+				if( levelPatternConfigFinal == null )
+				{
+						levelPatternConfigFinal		=		weightedList.Last().levelPatternConfig;
+				}
+
+				return levelPatternConfigFinal;
 		}
 
 		/// <summary>
